The severity summary in the bottom bar counts ignored validation results the same as open ones, and it does not change when someone ignores a result or takes that back. A user who has dealt with everything by ignoring it still sees the old numbers. The summary should count only open results in its main figures, then give the ignored ones separately, also by severity, behind the label 忽略. It should be brought up to date whenever a result's ignored state changes. When nothing is ignored, the text must stay exactly as it is today.

The summary text comes from GetErrorResult. It walks the children of every top-level row and raises one of five counters depending on whether Severity is 致命, 错误, 警告, 信息 or 调试. The counters are then written out as a number and a letter, F, E, W, I or D, with commas between them. Nothing in that walk looks at IsIgnored, so a row the user has waived weighs as much as one nobody has touched.

The second half of the problem is timing. IgnoreValidationResult sets IsIgnored to 忽略 on every matching row, clears the map mark and restyles the tree node, and then ends. RereshValidationResult, which the validation view calls with a single row, restyles the element in both of its branches and also ends there. Neither hands a new summary to the bottom bar, although the comment at the top of the file says the bar gets one after each change. Even a correct count would therefore stay stale until something else happened to refresh it.

The two halves have to be solved together. If I only refresh the bar, it receives the same numbers again, because ignoring a row does not alter its severity. If I only split the count, the split shows up at some later refresh, and the user sees no connection between ignoring a row and the figures moving.

The simplest alternative is to leave ignored rows out of the count altogether. I decide against it because the bar would then go blank once everything is ignored, and that looks the same as a model that passed every rule. Someone reviewing the project should be able to tell that there are waived findings, and a waived fatal result matters more than a waived hint. That is why I keep the severity breakdown for the ignored part and do not reduce it to one total.

Two breakdowns of the same shape mean the writing-out step is needed twice. With the present structure that would be ten counters and ten near-identical conditions. I prefer to have the walk sort rows into an open list and an ignored list, and let one small helper, FormatSeverityCounts, turn either list into text. The captions and their letters move into a single ordered table, severityMarks, so the order F, E, W, I, D is stated once and both parts follow it.

The table matches on the exact caption, as the present conditions do. It would be tempting to map captions back to the enum with GetSeverityByCaption, but as far as I know its default branch turns anything unknown into Information, so a row without a severity would start to count as I. Comparing with the caption directly keeps such a row out of the figures, which is what happens today. A null Severity is safe as well, since it is only ever compared with a string and never used as a key.

Take two fatal rows and three warnings, with one of the fatal rows ignored. The present code gives "2 F,3 W", and gives the same if the row is not ignored. The new code gives "1 F,3 W; 忽略 1 F". The open figures come first because they are what still needs work, and the semicolon sets the second group apart from the commas used inside each group.

Now take a single error row that the user has ignored. Today the result is "1 E". Afterwards the open part is empty, so the text is "忽略 1 E" with no separator in front. With no ignored rows, the second part is empty and the method returns the open part alone. Two fatal rows and three warnings then still read "2 F,3 W", and an empty panel still yields an empty string. Joining the parts with commas also makes the trimming of a trailing comma unnecessary.

A row counts as ignored only when IsIgnored equals 忽略 exactly. Everything else, including a row where the value is missing, goes to the open list. This agrees with RereshValidationResult, whose else branch treats any other value as not ignored, and it is the safer side to err on: an unclear row stays in the main figures and is not quietly set aside. The walk still descends below every child, and each nested row is judged by its own value, so an ignored row does not drag its descendants along with it.

In IgnoreValidationResult the refresh belongs inside the branch that found matching rows, after the map and tree have been restyled. When no row matches the model, no state has changed and there is no reason to disturb the bar. One call after all rows are marked is enough, since the method handles every row of the model at once.

In RereshValidationResult the refresh goes after the block that looks up the model, not inside it. The restyling needs the model, but the count depends only on the rows. If the element behind the row no longer resolves, the user's choice has still been made on that row and the figures should reflect it. Placing it there also covers ignoring and un-ignoring with one call in place of one per branch. The method is already written on the basis that the row carries the new value when it arrives, so the count picks up the right state.

What I cannot settle from this class is how the bar treats the string it is given. RefreshError takes finished text and probably just displays it, but it still has to be checked that nothing behind it splits the string by its letters or limits its width. The risk is confined to projects that have ignored rows, because in every other case the text is identical to today's. The label reuses the value rows already carry, so the bar and the grid speak of the same thing.

Nothing about the stored results changes. The rows are only read while counting, the two lists live for the length of one call, and no property is added to the row type. The signatures of both methods that gain a refresh stay as they are, so the view's call to RereshValidationResult compiles and restyles just as before. The cost is a few passes over the rows instead of one, which is negligible next to repainting a map element.

A test should pin down the text for four situations: no rows, only open rows, a mix, and only ignored rows. The mixed case should contain the same severity on both sides, so that a row counted twice or in the wrong group shows up. Beyond that, a stand-in for the bottom bar should receive fresh text when IgnoreValidationResult finds rows, when RereshValidationResult gets a row switched to 忽略, and when it gets the same row switched back, where the text should return to its first form. A row whose element no longer resolves is worth its own case, since the refresh has to happen there without any restyling.

@@ -4,7 +4,8 @@
  * a per-project cache or a validation.xml file in the project work directory. The checker then
  * edits them through the IValidationResultOperate members, which this instance registers for
  * globally. After each change the dataSource collection is handed back to the grid on the UI
- * thread, and the bottom bar gets a severity count summary. Map elements and tree nodes are
+ * thread, and the bottom bar gets a severity count summary, which lists ignored rows apart from
+ * the open ones and also follows changes of the ignored state. Map elements and tree nodes are
  * restyled with a level number: 0 clears the mark, and a severity's integer value plus 1 sets it.
  */
 namespace GARVELIO.MelveRel.UI.ViewModels
@@ -68,6 +69,19 @@
         private const string uafRootId = "8FF90476-9FD4-1E65-D7C1-72819D40B3E2";
 
         /// <summary>
+        /// Severity captions with the letter each one gets in the bottom bar summary, in the order
+        /// in which the summary lists them.
+        /// </summary>
+        private static readonly (string Caption, string Mark)[] severityMarks =
+        {
+            ("致命", "F"),
+            ("错误", "E"),
+            ("警告", "W"),
+            ("信息", "I"),
+            ("调试", "D"),
+        };
+
+        /// <summary>
         /// Moves the central product tree to the model behind focusedEntity; it does nothing while
         /// no element row is focused.
         /// </summary>
@@ -532,6 +546,9 @@
                 ExtendMethodService.RefreshMapElement(data, MapRefreshFirstType.Check, MapRefreshSecondType.VerifyStyle,
                     new PropertyItem[] { new PropertyItem("", "", "0") });
                 ProductTreeServiceProxyer.Instance().RefreshTreeNodeStyle(data);
+
+                // The rows have moved from the open to the ignored part of the summary.
+                GlobalInterfaceController.Instance().BottomMenuOperate.RefreshError(GetErrorResult());
             }
         }
 
@@ -599,6 +616,10 @@
                     ProductTreeServiceProxyer.Instance().RefreshTreeNodeStyle(model);
                 }
             }
+
+            // The summary depends only on the rows, so it is refreshed even when the element no
+            // longer resolves to a model.
+            GlobalInterfaceController.Instance().BottomMenuOperate.RefreshError(GetErrorResult());
         }
 
         /// <summary>
@@ -841,42 +862,29 @@
         }
 
         /// <summary>
-        /// Counts the descendants of every top-level row by severity text; the top-level rows
-        /// themselves are not counted. Example: 2 fatal and 3 warning rows give "2 F,3 W", and no
-        /// rows give an empty string.
+        /// Counts the descendants of every top-level row by severity text, open rows first and
+        /// ignored rows after them; the top-level rows themselves are not counted. Example: 2 fatal
+        /// and 3 warning rows give "2 F,3 W"; with one of the fatal rows ignored the result is
+        /// "1 F,3 W; 忽略 1 F". No rows give an empty string.
         /// </summary>
         private string GetErrorResult()
         {
-            int fatal = 0;
-            int error = 0;
-            int warning = 0;
-            int info = 0;
-            int debug = 0;
+            var openRows = new List<ValidationResultEntity>();
+            var ignoredRows = new List<ValidationResultEntity>();
 
             Action<ValidationResultEntity> recursiveCalc = null;
             recursiveCalc = curEntity =>
             {
                 foreach (var smallEntity in curEntity.Children)
                 {
-                    if (smallEntity.Severity == "致命")
-                    {
-                        fatal++;
+                    // Any value other than "忽略", a missing one included, leaves the row open.
+                    if (smallEntity.IsIgnored == "忽略")
+                    {
+                        ignoredRows.Add(smallEntity);
                     }
-                    else if (smallEntity.Severity == "错误")
-                    {
-                        error++;
-                    }
-                    else if (smallEntity.Severity == "警告")
-                    {
-                        warning++;
-                    }
-                    else if (smallEntity.Severity == "信息")
-                    {
-                        info++;
-                    }
-                    else if (smallEntity.Severity == "调试")
-                    {
-                        debug++;
+                    else
+                    {
+                        openRows.Add(smallEntity);
                     }
 
                     // Recursion goes on below every child, so nested rows at any depth are
@@ -893,34 +901,34 @@
                 }
             }
 
-            string result = string.Empty;
-            if (fatal > 0)
-            {
-                result += $"{fatal} F,";
-            }
-
-            if (error > 0)
-            {
-                result += $"{error} E,";
-            }
-
-            if (warning > 0)
-            {
-                result += $"{warning} W,";
-            }
-
-            if (info > 0)
-            {
-                result += $"{info} I,";
-            }
-
-            if (debug > 0)
-            {
-                result += $"{debug} D,";
-            }
-
-            // Each part ends with a comma; trimming removes only the final one.
-            return result.TrimEnd(',');
+            string openPart = FormatSeverityCounts(openRows);
+            string ignoredPart = FormatSeverityCounts(ignoredRows);
+            if (ignoredPart.Length == 0)
+            {
+                return openPart;
+            }
+
+            // With no open rows the ignored part stands alone, without a separator before it.
+            return openPart.Length == 0 ? $"忽略 {ignoredPart}" : $"{openPart}; 忽略 {ignoredPart}";
+        }
+
+        /// <summary>
+        /// Writes the number of rows per severity, such as "2 F,3 W". Severities without rows are
+        /// left out, and rows whose caption is not in severityMarks are not counted.
+        /// </summary>
+        private string FormatSeverityCounts(List<ValidationResultEntity> rows)
+        {
+            var parts = new List<string>();
+            foreach (var (caption, mark) in severityMarks)
+            {
+                int count = rows.Count(o => o.Severity == caption);
+                if (count > 0)
+                {
+                    parts.Add($"{count} {mark}");
+                }
+            }
+
+            return string.Join(",", parts);
         }
     }
 }
